When the certificate filter screen is reopened with filters already applied, it guesses the date option from the saved start date, and can mark the wrong one. A filter for "Mes Anterior" applied in February comes back as "Año actual", so pressing Filtrar again silently widens the range. A custom date that coincides with the start of a preset comes back as that preset, and "Últimos 90 días" reopened the next day comes back as a custom date. The screen should restore the option the user actually chose. Filters that carry no recognisable date label should keep restoring as they do today.

The problem sits in how Initialize turns a saved filter back into a selection. It looks at FechaEmision and compares it with the start of each preset in a fixed order: current year, last 90 days, previous month, current month. The first match wins, and whatever matches nothing becomes a custom date. Only the previous month also looks at FechaHasta. A start date alone does not identify the option, because several options can begin on the same day.

February shows the damage best. Suppose the user filters by "Mes Anterior" on 10 February 2025. By the helper names, the saved range should be 1 January to 31 January. On reopening, the first comparison is against the start of the current year, also 1 January, so AnioActualSeleccionado becomes true and the previous-month check is never reached. If the user then changes only the state and presses Filtrar, the returned range runs from 1 January up to now. The user has lost the filter without touching it.

Two other cases have the same cause. In January, "Mes Actual" and "Año actual" share their first day, so the former is restored as the latter. And a user who picks 1 January by hand sees the "Año actual" option marked instead of their own date.

The last case goes the other way. "Últimos 90 días" is a moving window, so a filter saved on one day and reopened on the next no longer has today's start date. Unless that date happens to equal another preset's start, it falls to the final branch and appears as a custom date. Applying again then gives "Desde" with a fixed day, not the window the user asked for.

Reordering the comparisons does not solve this. Putting the previous month before the year would fix February, but a hand-picked 1 January and the current month in January would still be ambiguous, and the moving window would still be lost. The dates simply do not hold enough information to recover the choice.

The information is already in the result, though. Filtrar adds an entry to FiltrosAplicados with the key "Fecha" and a value of "Mes Actual", "Mes Anterior", "Últimos 90 días", "Año actual" or "Desde" followed by the date. That says exactly which option was used, and it travels in the same object that comes back through InputParameter. Reading it needs no new member on the filter type. I prefer that to adding a property there, which would spread the work beyond this screen.

Reading labels back makes those texts more than decoration, so the writer and the reader must not drift apart. I keep the preset labels in one table, EtiquetasPeriodo, plus a constant for the key and one for the "Desde " prefix, and both Filtrar and RestaurarFecha use them. The texts themselves stay character for character the same, so the calling screen receives the labels it receives today.

RestaurarFecha first leaves when there is no FechaEmision, as the present condition does. It then takes the first "Fecha" label. A preset label selects that preset whatever the dates say, and a label beginning with "Desde " selects the custom date without comparing it with any preset. In the February example the label is "Mes Anterior", so MesAnteriorSeleccionado is true, and Filtrar builds the previous month again. For 1 January picked by hand, the label is "Desde 01/01/2025" and the date stays a custom one.

A filter might arrive with dates but without a usable label. The calling screen awaits a CertificadoCuentaFiltroItemViewModel from this one and probably passes it back later; whether it edits the label collection in between still has to be checked. For a missing or unknown label I fall back on the old comparisons, in the same order, in DeducirPeriodo. I carry them over as they stand, including the direct read of the end date's value in the previous-month check, so those filters give the same outcome as before.

Restoring by option also makes me look at how the option is held. Today it is four booleans, and each setter clears the other three, the custom date and its text, while the FechaEmision setter clears all four. The rule that only one is active is therefore written out five times, and a restored option would need yet another mapping from label to boolean. One field of an enum type, _periodoSeleccionado, states the rule directly: it can hold only one preset.

The four public properties remain, with the same names, type and setters, because views most likely bind to them. Each getter compares the field with its own preset and each setter goes through MarcarPeriodo. Setting true replaces the preset and clears the custom date; setting false matters only if that preset is the active one. That last condition is important with two-way bindings: a control that writes back false for the option just left must not wipe the option just chosen.

Notifications change slightly in shape. CambiarPeriodo updates the field first and then raises the change for the four properties, so any binding that reads during the notification already sees the final state. Some of them may be told about a value that is still false, which is harmless for a boolean binding. If the preset does not change, nothing is raised. MarcarPeriodo still refreshes FiltrarCommand and LimpiarFiltrosCommand on every call, as the setters do now, and FechaEmision keeps its own refresh.

Restoring a preset by label means its range is calculated afresh when Filtrar is pressed, since each block there works from DateTime.Now. For "Últimos 90 días" and the months this is what the name promises. Until the user presses it, nothing is altered in the received object: RestaurarFecha only reads from it, and certificadosResultOrigen still refers to the same instance.

Tests should pin down the ambiguous dates. One builds a filter with label "Mes Anterior" whose start equals the start of the year and expects only MesAnteriorSeleccionado. Another uses "Desde 01/01/2025" with that date and expects FechaEmision set and all four flags false. A third gives "Últimos 90 días" with yesterday's start and expects the preset. A fourth drops the label, uses the current year's start and expects AnioActualSeleccionado, which guards the fallback. Finally, selecting each preset in turn should leave exactly one flag true and the custom date empty, and setting an inactive flag to false should leave the active one alone.

@@ -3,8 +3,9 @@
  * a custom start date) and hands the chosen set back to the screen that opened it. Initialize
  * loads the certificate types through ICertificadosCuentaManager, builds the fixed state list and
  * restores the filters passed in through InputParameter. Every selection setter refreshes the
- * CanExecute state of FiltrarCommand and LimpiarFiltrosCommand. The date setters clear one
- * another, so at most one date source is active at a time. Filtrar closes the screen with a new
+ * CanExecute state of FiltrarCommand and LimpiarFiltrosCommand. The active date preset is held in
+ * a single field and excludes the custom date, so at most one date source is active at a time. The
+ * date option is restored from its saved label. Filtrar closes the screen with a new
  * filter object, while cancel and back close it with the filters originally received.
  */
 using TorteZa.Core.Helpers;
@@ -69,43 +70,8 @@
 
             if (certificadosResultOrigen != null)
             {
-                // The preset checks run in a fixed order and only compare the stored start date
-                // with each preset's start, so if two presets share the same start date, the
-                // earlier check wins. Mes Anterior also requires FechaHasta to match last month's
-                // end. A start date that matches no preset is restored as a custom date.
-                if (certificadosResultOrigen.FechaEmision.HasValue)
-                {
-                    //Detectamos que el filtro es Año actual
-                    if (certificadosResultOrigen.FechaEmision.Value.SameDayMonthYear(DateTime.Today.GetActualYearBegin()))
-                    {
-                        AnioActualSeleccionado = true;
-                    }
-                    //Detectamos que el filtro es últimos 90 días
-                    else if (certificadosResultOrigen.FechaEmision.Value.SameDayMonthYear(DateTime.Today.GetLast90DaysBegin()))
-                    {
-                        Ultimos90DiasSeleccionado = true;
-                    }
-
-                    //Detectamos que el filtro es Mes Anterior
-                    else if (certificadosResultOrigen.FechaEmision.Value.SameDayMonthYear(DateTime.Today.GetLastMonthBegin()) &&
-                            certificadosResultOrigen.FechaHasta.Value.SameDayMonthYear(DateTime.Today.GetLastMonthEnd()))
-                    {
-                        MesAnteriorSeleccionado = true;
-                    }
-                    //Detectamos que el filtro es Mes Actual
-                    else if (certificadosResultOrigen.FechaEmision.Value.SameDayMonthYear(DateTime.Today.GetActualMonthBegin()))
-                    {
-                        MesActualSeleccionado = true;
-                    }
-                    //Detectamos por último, que el filtro es un filtro por fecha
-                    else
-                    {
-                        // Setting FechaEmision to a non-null value also clears all four preset
-                        // flags through its setter.
-                        FechaEmision = certificadosResultOrigen.FechaEmision;
-                        FechaEmisionStr = certificadosResultOrigen.FechaEmision.HasValue ? certificadosResultOrigen.FechaEmision.Value.ToString("dd/MM/yyyy") : string.Empty;
-                    }
-                }
+                // Marks the preset or custom date that the user chose when the filter was applied.
+                RestaurarFecha(certificadosResultOrigen);
 
                 // Replays the saved state and type through the same handlers the UI uses, so the
                 // command refresh logic runs as well. A null saved value is ignored by these
@@ -326,37 +292,142 @@
     }
     #endregion
 
+    #region PeriodoFecha
+
+    /// <summary>
+    /// The date presets of the screen. Ninguno is the default value and means that no preset is
+    /// active, with or without a custom date.
+    /// </summary>
+    private enum PeriodoFecha
+    {
+        Ninguno,
+        MesActual,
+        MesAnterior,
+        Ultimos90Dias,
+        AnioActual
+    }
+
+    private const string ClaveFecha = "Fecha";
+    private const string PrefijoFechaPersonalizada = "Desde ";
+
+    /// <summary>
+    /// Label that Filtrar writes for each preset. RestaurarFecha reads the same labels back, so
+    /// both must go through this table.
+    /// </summary>
+    private static readonly Dictionary<PeriodoFecha, string> EtiquetasPeriodo = new()
+    {
+        { PeriodoFecha.MesActual, "Mes Actual" },
+        { PeriodoFecha.MesAnterior, "Mes Anterior" },
+        { PeriodoFecha.Ultimos90Dias, "Últimos 90 días" },
+        { PeriodoFecha.AnioActual, "Año actual" }
+    };
+
+    private PeriodoFecha _periodoSeleccionado = PeriodoFecha.Ninguno;
+
+    /// <summary>
+    /// Shared setter logic of the four presets. Selecting one replaces any other and clears the
+    /// custom date. Deselecting one that is not active leaves the active one alone.
+    /// </summary>
+    private void MarcarPeriodo(PeriodoFecha periodo, bool seleccionado)
+    {
+        if (seleccionado)
+        {
+            CambiarPeriodo(periodo);
+
+            // A null custom date does not reset the preset, because FechaEmision's setter only
+            // does so for non-null values.
+            FechaEmision = null;
+            FechaEmisionStr = string.Empty;
+        }
+        else if (_periodoSeleccionado == periodo)
+        {
+            CambiarPeriodo(PeriodoFecha.Ninguno);
+        }
+
+        ((IMvxCommand)FiltrarCommand).RaiseCanExecuteChanged();
+        ((IMvxCommand)LimpiarFiltrosCommand).RaiseCanExecuteChanged();
+    }
+
+    private void CambiarPeriodo(PeriodoFecha periodo)
+    {
+        if (_periodoSeleccionado == periodo)
+            return;
+
+        // The field changes before any notification, so bindings always read the final state.
+        _periodoSeleccionado = periodo;
+
+        RaisePropertyChanged(nameof(MesActualSeleccionado));
+        RaisePropertyChanged(nameof(MesAnteriorSeleccionado));
+        RaisePropertyChanged(nameof(Ultimos90DiasSeleccionado));
+        RaisePropertyChanged(nameof(AnioActualSeleccionado));
+    }
+
+    /// <summary>
+    /// Restores the date option of a saved filter. The label tells which option was chosen, and the
+    /// dates are only compared with the presets when there is no recognisable label.
+    /// </summary>
+    private void RestaurarFecha(CertificadoCuentaFiltroItemViewModel filtros)
+    {
+        if (!filtros.FechaEmision.HasValue)
+            return;
+
+        var etiqueta = filtros.FiltrosAplicados?
+            .Where(filtro => filtro.Key == ClaveFecha)
+            .Select(filtro => filtro.Value)
+            .FirstOrDefault();
+
+        // Without a match, the default pair has Ninguno as its key.
+        var periodo = EtiquetasPeriodo.FirstOrDefault(item => item.Value == etiqueta).Key;
+        var esFechaPersonalizada = etiqueta != null && etiqueta.StartsWith(PrefijoFechaPersonalizada, StringComparison.Ordinal);
+
+        if (periodo == PeriodoFecha.Ninguno && !esFechaPersonalizada)
+            periodo = DeducirPeriodo(filtros.FechaEmision.Value, filtros.FechaHasta);
+
+        if (periodo != PeriodoFecha.Ninguno)
+        {
+            MarcarPeriodo(periodo, true);
+            return;
+        }
+
+        FechaEmision = filtros.FechaEmision;
+        FechaEmisionStr = filtros.FechaEmision.Value.ToString("dd/MM/yyyy");
+    }
+
+    /// <summary>
+    /// Guesses the preset from the saved dates. If two presets share the same start date, the
+    /// earlier check wins.
+    /// </summary>
+    private static PeriodoFecha DeducirPeriodo(DateTime desde, DateTime? hasta)
+    {
+        var hoy = DateTime.Today;
+
+        if (desde.SameDayMonthYear(hoy.GetActualYearBegin()))
+            return PeriodoFecha.AnioActual;
+
+        if (desde.SameDayMonthYear(hoy.GetLast90DaysBegin()))
+            return PeriodoFecha.Ultimos90Dias;
+
+        if (desde.SameDayMonthYear(hoy.GetLastMonthBegin()) && hasta.Value.SameDayMonthYear(hoy.GetLastMonthEnd()))
+            return PeriodoFecha.MesAnterior;
+
+        if (desde.SameDayMonthYear(hoy.GetActualMonthBegin()))
+            return PeriodoFecha.MesActual;
+
+        return PeriodoFecha.Ninguno;
+    }
+
+    #endregion PeriodoFecha
+
     #region MesAnteriorSeleccionado
 
-    bool _mesAnteriorSeleccionado;
     /// <summary>
     /// One of four mutually exclusive date presets. Setting it to true clears the other three and
     /// the custom date. Setting it to false clears nothing else.
     /// </summary>
     public bool MesAnteriorSeleccionado
     {
-        get => _mesAnteriorSeleccionado;
-        set
-        {
-            SetProperty(ref _mesAnteriorSeleccionado, value);
-
-            // The other setters are only called with false, which skips their own clearing block,
-            // so the cascade stops after one level.
-            if (value)
-            {
-                MesActualSeleccionado = false;
-                Ultimos90DiasSeleccionado = false;
-                AnioActualSeleccionado = false;
-
-                // Clearing the custom date with null does not reset any flag, because
-                // FechaEmision's setter only clears flags for non-null values.
-                FechaEmision = null;
-                FechaEmisionStr = string.Empty;
-            }
-
-            ((IMvxCommand)FiltrarCommand).RaiseCanExecuteChanged();
-            ((IMvxCommand)LimpiarFiltrosCommand).RaiseCanExecuteChanged();
-        }
+        get => _periodoSeleccionado == PeriodoFecha.MesAnterior;
+        set => MarcarPeriodo(PeriodoFecha.MesAnterior, value);
     }
 
     #region SeleccionarMesAnteriorCommand
@@ -377,31 +448,14 @@
 
     #region MesActualSeleccionado
 
-    bool _MesActualSeleccionado;
     /// <summary>
     /// Same exclusion rule as MesAnteriorSeleccionado: true clears the other presets and the custom
     /// date.
     /// </summary>
     public bool MesActualSeleccionado
     {
-        get => _MesActualSeleccionado;
-        set
-        {
-            SetProperty(ref _MesActualSeleccionado, value);
-
-            if (value)
-            {
-                MesAnteriorSeleccionado = false;
-                Ultimos90DiasSeleccionado = false;
-                AnioActualSeleccionado = false;
-
-                FechaEmision = null;
-                FechaEmisionStr = string.Empty;
-            }
-
-            ((IMvxCommand)FiltrarCommand).RaiseCanExecuteChanged();
-            ((IMvxCommand)LimpiarFiltrosCommand).RaiseCanExecuteChanged();
-        }
+        get => _periodoSeleccionado == PeriodoFecha.MesActual;
+        set => MarcarPeriodo(PeriodoFecha.MesActual, value);
     }
 
     #region SeleccionarMesActualCommand
@@ -419,31 +473,14 @@
 
     #region Últimos90DiasSeleccionado
 
-    bool _Ultimos90DiasSeleccionado;
     /// <summary>
     /// Same exclusion rule as the other presets. Filtrar maps it to the range from
     /// GetLast90DaysBegin up to now.
     /// </summary>
     public bool Ultimos90DiasSeleccionado
     {
-        get => _Ultimos90DiasSeleccionado;
-        set
-        {
-            SetProperty(ref _Ultimos90DiasSeleccionado, value);
-
-            if (value)
-            {
-                MesAnteriorSeleccionado = false;
-                MesActualSeleccionado = false;
-                AnioActualSeleccionado = false;
-
-                FechaEmision = null;
-                FechaEmisionStr = string.Empty;
-            }
-
-            ((IMvxCommand)FiltrarCommand).RaiseCanExecuteChanged();
-            ((IMvxCommand)LimpiarFiltrosCommand).RaiseCanExecuteChanged();
-        }
+        get => _periodoSeleccionado == PeriodoFecha.Ultimos90Dias;
+        set => MarcarPeriodo(PeriodoFecha.Ultimos90Dias, value);
     }
 
     #region SeleccionarÚltimos90DiasCommand
@@ -461,31 +498,14 @@
 
     #region AñoActualSeleccionado
 
-    bool _AnioActualSeleccionado;
-    /// <summary>
-    /// Same exclusion rule as the other presets. Initialize checks this preset first when restoring
-    /// a saved start date.
+    /// <summary>
+    /// Same exclusion rule as the other presets. It is the first one compared when a saved filter
+    /// has no recognisable date label.
     /// </summary>
     public bool AnioActualSeleccionado
     {
-        get => _AnioActualSeleccionado;
-        set
-        {
-            SetProperty(ref _AnioActualSeleccionado, value);
-
-            if (value)
-            {
-                MesActualSeleccionado = false;
-                MesAnteriorSeleccionado = false;
-                Ultimos90DiasSeleccionado = false;
-
-                FechaEmision = null;
-                FechaEmisionStr = string.Empty;
-            }
-
-            ((IMvxCommand)FiltrarCommand).RaiseCanExecuteChanged();
-            ((IMvxCommand)LimpiarFiltrosCommand).RaiseCanExecuteChanged();
-        }
+        get => _periodoSeleccionado == PeriodoFecha.AnioActual;
+        set => MarcarPeriodo(PeriodoFecha.AnioActual, value);
     }
 
     #region SeleccionarAñoActualCommand
@@ -518,10 +538,7 @@
 
             if (value != null)
             {
-                MesActualSeleccionado = false;
-                MesAnteriorSeleccionado = false;
-                Ultimos90DiasSeleccionado = false;
-                AnioActualSeleccionado = false;
+                CambiarPeriodo(PeriodoFecha.Ninguno);
             }
 
             ((IMvxCommand)FiltrarCommand).RaiseCanExecuteChanged();
@@ -667,7 +684,7 @@
             // block would overwrite the range.
             if (MesActualSeleccionado)
             {
-                Filtros.FiltrosAplicados.Add(new KeyValueString() { Key = "Fecha", Value = "Mes Actual" });
+                Filtros.FiltrosAplicados.Add(new KeyValueString() { Key = ClaveFecha, Value = EtiquetasPeriodo[PeriodoFecha.MesActual] });
 
                 Filtros.FechaEmision = DateTime.Now.GetActualMonthBegin();
                 Filtros.FechaHasta = DateTime.Now;
@@ -675,7 +692,7 @@
 
             if (MesAnteriorSeleccionado)
             {
-                Filtros.FiltrosAplicados.Add(new KeyValueString() { Key = "Fecha", Value = "Mes Anterior" });
+                Filtros.FiltrosAplicados.Add(new KeyValueString() { Key = ClaveFecha, Value = EtiquetasPeriodo[PeriodoFecha.MesAnterior] });
 
                 Filtros.FechaEmision = DateTime.Now.GetLastMonthBegin();
                 Filtros.FechaHasta = DateTime.Now.GetLastMonthEnd();
@@ -683,7 +700,7 @@
 
             if (Ultimos90DiasSeleccionado)
             {
-                Filtros.FiltrosAplicados.Add(new KeyValueString() { Key = "Fecha", Value = "Últimos 90 días" });
+                Filtros.FiltrosAplicados.Add(new KeyValueString() { Key = ClaveFecha, Value = EtiquetasPeriodo[PeriodoFecha.Ultimos90Dias] });
 
                 Filtros.FechaEmision = DateTime.Now.GetLast90DaysBegin();
                 Filtros.FechaHasta = DateTime.Now;
@@ -691,7 +708,7 @@
 
             if (AnioActualSeleccionado)
             {
-                Filtros.FiltrosAplicados.Add(new KeyValueString() { Key = "Fecha", Value = "Año actual" });
+                Filtros.FiltrosAplicados.Add(new KeyValueString() { Key = ClaveFecha, Value = EtiquetasPeriodo[PeriodoFecha.AnioActual] });
 
                 Filtros.FechaEmision = DateTime.Now.GetActualYearBegin();
                 Filtros.FechaHasta = DateTime.Now;
@@ -701,7 +718,7 @@
             // 05/03/2024 produces the label "Desde 05/03/2024".
             if (FechaEmision != null)
             {
-                Filtros.FiltrosAplicados.Add(new KeyValueString() { Key = "Fecha", Value = $"Desde {FechaEmisionStr}" });
+                Filtros.FiltrosAplicados.Add(new KeyValueString() { Key = ClaveFecha, Value = $"{PrefijoFechaPersonalizada}{FechaEmisionStr}" });
 
                 Filtros.FechaEmision = FechaEmision;
                 Filtros.FechaHasta = DateTime.Now;
